The 5-vs-5 and 15-vs-15 lobby modes each carry their own copy of the code that applies the player's info response, and the mode-dependent info request is written out twice as well. A rule about the rank record or about which adjutants may sit in the PVP deck has to be changed in several spots, or the modes drift apart. Both modes should go through one shared path, with the same decks, requests, wait screen and tutorial check as today. The 5-vs-5 response should also stop being logged under the rank list callback's name.

The lobby serves two battle modes, and the way it loads the player's info is written once per mode. CompletedAdjutant15Info is a complete handler: it reports a transport error, parses the response, copies the adjuwarInfo fields into _myinfo, creates a new AdjutantPVPInfo, fills the deck, chains a top-user request and ends with CheckTutorial. CompletedAdjutantInfo has the same skeleton, and its own deck loop applies the same rules.

What really differs between the modes is small. In 5-vs-5, myDeckInfo is a flat array of adjutant keys. In 15-vs-15 it is an array of teams, each of them an array of keys, stored five slots per team. After that, one mode calls SCV_RequestAdjutantPVPTopUser and the other SCV_RequestAdjutantPVP15TopUser, both with CompletedRankListCallback. Everything else in the 15-vs-15 handler is about the response in general, not about the mode.

The cost shows most clearly in the deck rules. A key that is missing from the account's Adjutantlist becomes a placeholder, and so does an adjutant that is Equipped or has a non-zero DominationWar_State. Each handler spells out the placeholder twice, once per condition, so the same three assignments stand in four places. Any new reason to keep an adjutant out of the PVP deck has to be added to both modes by hand, and forgetting one gives a deck that is right in one mode and wrong in the other.

The copies have already slipped in one visible detail. The 5-vs-5 handler logs its response text with the prefix "CompletedRankListCallback : ", while the 15-vs-15 handler uses its own name. Anyone reading the log of a 5-vs-5 session therefore sees an info response that claims to be a rank list. It is harmless to the player but misleading when tracing two chained requests.

I keep both public callbacks with their present names and signatures, because they are what gets passed to the data manager's request methods. Each becomes a single call into ApplyInfoResponse, which receives the proxy, the mode and the caller's name for the log. The tutorial manager also holds a public field of this lobby's type, so the class has to keep its public surface, and nothing public goes away here.

I pass the mode explicitly instead of reading mBattleMode inside the shared method. Today the format of a response is decided by which callback receives it, and the field plays no part. If the field were to change while a request is in flight, a handler that looked at it could read a flat array as an array of teams. With the mode fixed by the callback, a 15-vs-15 response is always read as 15-vs-15.

An alternative is to leave both handlers standing and pull out only the placeholder creation. That would shrink the deck loops but leave the record copying, the error branches and the chaining doubled, which is most of the text. The opposite extreme, guessing the layout by checking whether the first deck entry is itself an array, would make the result depend on the data and behave oddly for an empty deck. The mode is known, so I use it.

For the deck I introduce SetDeckTeam, which fills a run of slots beginning at a given index. The flat layout is one team starting at 0. The team layout calls it once per team with j * DECK_TEAM_SIZE, where the constant is 5, the factor the present code writes out in three expressions. Inside, the missing key and the two unavailable states share one condition. The lookup comes first and the operators short-circuit, so Equipped and DominationWar_State are read only when the lookup has succeeded.

Folding the two conditions into one gives the same deck. Today a missing key first yields a placeholder, and then that placeholder is itself tested for Equipped and DominationWar_State. Whatever a new stAdjutant holds in those fields, the outcome is a placeholder with strDefaultKey "null" and the same strID, so the second test can never change the result.

Take a 15-vs-15 response in which team 2, position 3 holds a key that the account no longer has. The present code computes 2 * 5 + 3, writes _mydeck[13] and names the placeholder "NGUI_PRF_AdjutantSlot14". The new code starts that team at slot 10, reaches nSlot 13 and builds the same name from nSlot + 1. For 5-vs-5 with an equipped adjutant at index 2, both versions write _mydeck[2] with "NGUI_PRF_AdjutantSlot3".

Short teams need care, because it is tempting to flatten the keys into one list first. If team 0 sends only three keys, the present code still places team 1 from slot 5 and leaves slots 3 and 4 as the new AdjutantPVPInfo made them. A flattened list would shift team 1 down to slot 3. Computing each team's first slot from its index keeps the gap where it is now. A missing myDeckInfo still skips the deck altogether.

The request side has the same doubling. OnPopSceneComplete raises the wait screen and then picks one of the two info requests by mBattleMode, and its own summary says that it repeats Start. I move that body into RequestPVPInfo and let both entry points call it. Here reading mBattleMode is right, since the question is which mode to load now. Both methods keep their names, as they are probably invoked by name from the engine and from the scene stack.

The failure paths have to come out unchanged. A transport error logs with the handler's name, ends the wait screen and still reaches CheckTutorial. A result other than SUCCESS ends the wait screen and shows the network error box. On success the wait screen stays up, because the chained request's callback is expected to close it. The one part I still have to compare field by field is the rank record: the shared path keeps the 5-vs-5 version, and it must cover everything the 15-vs-15 version assigns, from id through MainCharIndex.

Tests should feed both callbacks a success response and check the deck and which top-user request follows. Useful deck cases are a known free adjutant, a missing key, an equipped one, one with a non-zero DominationWar_State, and a 15-vs-15 response with a short first team. One more should feed an error to each callback and confirm that the wait screen ends. The only difference anyone should be able to observe is the 5-vs-5 log line, which now begins with "CompletedAdjutantInfo : ".

@@ -76,6 +76,11 @@
     protected AdjutantBattleMode mBattleMode = AdjutantBattleMode.BATTLEMODE_5VS5;
 
     /// <summary>
+    /// Number of consecutive _mydeck slots that belong to one team in 15-vs-15.
+    /// </summary>
+    private const int DECK_TEAM_SIZE = 5;
+
+    /// <summary>
     /// Stays false until CheckTutorial first runs at the end of an info callback; Update ignores
     /// Escape until then.
     /// </summary>
@@ -112,6 +117,14 @@
     }  
 
     private void Start()
+    {
+        RequestPVPInfo();
+    }
+
+    /// <summary>
+    /// Requests the player's PVP info for the current mode under a wait screen.
+    /// </summary>
+    private void RequestPVPInfo()
     {
         // The wait screen stays up across two chained requests and is ended either in an info
         // callback's failure path or in CompletedRankListCallback.
@@ -197,19 +210,28 @@
 
     public void CompletedAdjutantInfo(WWWProxy a_pWWW)
     {
-        // Handles the 5-vs-5 info response. A transport error or a non-success result ends the
+        ApplyInfoResponse(a_pWWW, AdjutantBattleMode.BATTLEMODE_5VS5, "CompletedAdjutantInfo");
+    }
+
+    /// <summary>
+    /// Shared by both info callbacks. The mode comes from the callback, not from mBattleMode, so a
+    /// response is always read in the layout of the request it answers. strCaller labels the logs.
+    /// </summary>
+    private void ApplyInfoResponse(WWWProxy a_pWWW, AdjutantBattleMode mode, string strCaller)
+    {
+        // Handles either mode's info response. A transport error or a non-success result ends the
         // wait screen. On success it fills _myinfo from adjuwarInfo, rebuilds the PVP deck and
         // requests the top users while keeping the wait screen up. CheckTutorial runs after every
         // path, including errors.
         if (a_pWWW.error != null)
         {
-            DataManager.DebugLog("<color=red>CompletedAdjutantInfo : Cannot Connect to Server</color>");
+            DataManager.DebugLog("<color=red>" + strCaller + " : Cannot Connect to Server</color>");
 
             NGUIWaitScreen.End();
         }
         else if (a_pWWW.isDone)
         {
-            DataManager.DebugLog("CompletedRankListCallback : " + a_pWWW.text);
+            DataManager.DebugLog(strCaller + " : " + a_pWWW.text);
 
             JSONNode node = JSON.Parse(a_pWWW.text);
 
@@ -256,39 +278,36 @@
                 DataManager.myAdjutantPVPInfo = null;
                 DataManager.myAdjutantPVPInfo = new AdjutantPVPInfo();
 
-                // myDeckInfo is a flat array of adjutant keys. Slot i is filled from the account's
-                // adjutant list, and a key missing there becomes an empty placeholder whose strID
-                // names the slot; for example, i = 2 gives "NGUI_PRF_AdjutantSlot3".
+                // In 5-vs-5 myDeckInfo is a flat array of adjutant keys. In 15-vs-15 it is an array
+                // of teams, each an array of adjutant keys.
                 JSONNode tObj = node["myDeckInfo"];
                 if (tObj != null)
                 {
                     JSONArray array = (JSONArray)tObj;
 
-                    for (int i = 0; i < array.Count; ++i)
+                    if (mode == AdjutantBattleMode.BATTLEMODE_15VS15)
                     {
-                        stAdjutant adjutant;
-                        if (!DataManager._account.Adjutantlist.TryGetValue(array[i], out adjutant))
+                        for (int j = 0; j < array.Count; ++j)
                         {
-                            adjutant = new stAdjutant();
-                            adjutant.strDefaultKey = "null";
-                            adjutant.strID = "NGUI_PRF_AdjutantSlot" + (i + 1);
+                            SetDeckTeam((JSONArray)array[j], j * DECK_TEAM_SIZE);
                         }
-                        // Adjutants that are equipped, or whose DominationWar_State is non-zero,
-                        // are also swapped for the same placeholder, so they are kept out of the
-                        // PVP deck.
-                        if (adjutant.Equipped || adjutant.DominationWar_State != 0)
-                        {
-                            adjutant = new stAdjutant();
-                            adjutant.strDefaultKey = "null";
-                            adjutant.strID = "NGUI_PRF_AdjutantSlot" + (i + 1);
-                        }
-                        DataManager.myAdjutantPVPInfo._mydeck[i] = adjutant;
+                    }
+                    else
+                    {
+                        SetDeckTeam(array, 0);
                     }
                 }
 
                 // Chains the top-user request; its callback is what closes the wait screen on this
                 // path.
-                MainController.dataMgr.SCV_RequestAdjutantPVPTopUser(CompletedRankListCallback);
+                if (mode == AdjutantBattleMode.BATTLEMODE_15VS15)
+                {
+                    MainController.dataMgr.SCV_RequestAdjutantPVP15TopUser(CompletedRankListCallback);
+                }
+                else
+                {
+                    MainController.dataMgr.SCV_RequestAdjutantPVPTopUser(CompletedRankListCallback);
+                }
             }
             else
             {
@@ -306,97 +325,31 @@
     /// </summary>
     public void CompletedAdjutant15Info(WWWProxy a_pWWW)
     {
-        if (a_pWWW.error != null)
-        {
-            DataManager.DebugLog("<color=red>CompletedAdjutant15Info : Cannot Connect to Server</color>");
-
-            NGUIWaitScreen.End();
-        }
-        else if (a_pWWW.isDone)
-        {
-            DataManager.DebugLog("CompletedAdjutant15Info : " + a_pWWW.text);
-
-            JSONNode node = JSON.Parse(a_pWWW.text);
-
-            int nValue = int.Parse(node["result"]);
-            DataManager.DebugLog("nValue : " + nValue);
-
-            E_ERROR_TYPE error_type = (E_ERROR_TYPE)nValue;
-            if (error_type == E_ERROR_TYPE.SUCCESS)
+        ApplyInfoResponse(a_pWWW, AdjutantBattleMode.BATTLEMODE_15VS15, "CompletedAdjutant15Info");
+    }
+
+    /// <summary>
+    /// Fills consecutive _mydeck slots from one array of adjutant keys, starting at nFirstSlot. A
+    /// key missing from the account's adjutant list, or an adjutant that is equipped or has a
+    /// non-zero DominationWar_State, becomes an empty placeholder whose strID names the slot; for
+    /// example, _mydeck[13] gets "NGUI_PRF_AdjutantSlot14".
+    /// </summary>
+    private void SetDeckTeam(JSONArray array, int nFirstSlot)
+    {
+        for (int i = 0; i < array.Count; ++i)
+        {
+            int nSlot = nFirstSlot + i;
+
+            stAdjutant adjutant;
+            if (!DataManager._account.Adjutantlist.TryGetValue(array[i], out adjutant)
+                || adjutant.Equipped || adjutant.DominationWar_State != 0)
             {
-                if (node["resetDate"] != null)
-                {
-                    rankMode.SetRemainTime(node["resetDate"].AsDateTime);
-                }
-
-                JSONNode myInfo = node["adjuwarInfo"];
-                if (myInfo != null)
-                {
-                    _myinfo.id = (string)myInfo["id"];
-                    _myinfo.m_Name = (string)myInfo["nickname"];
-                    _myinfo.nLevel = myInfo["accountLevel"].AsInt;
-                    _myinfo.Score = myInfo["score"].AsInt;
-                    _myinfo.WinCount = myInfo["winCount"].AsInt;
-                    _myinfo.LoseCount = myInfo["loseCount"].AsInt;
-                    _myinfo.nWinningStreak = myInfo["winningStreak"].AsInt;
-                    _myinfo.nRank = myInfo["myRank"].AsInt;
-                    _myinfo.Per = myInfo["myPer"].AsFloat;
-                    if (!string.IsNullOrEmpty(DataManager._account.FacebookImgURL))
-                    {
-                        _myinfo.strProfile = DataManager._account.FacebookImgURL;
-                    }
-                    _myinfo.MainCharIndex = DataManager.m_information.Select_Character;
-
-                    rankMode.SetMyInfo(_myinfo);
-                }
-
-                DataManager.myAdjutantPVPInfo = null;
-                DataManager.myAdjutantPVPInfo = new AdjutantPVPInfo();
-
-                JSONNode tObj = node["myDeckInfo"];
-                if (tObj != null)
-                {
-                    JSONArray arrayTeam = (JSONArray)tObj;
-
-                    // Here myDeckInfo is an array of teams, each an array of adjutant keys,
-                    // flattened into _mydeck with five slots per team.
-                    for (int j = 0; j < arrayTeam.Count; ++j)
-                    {
-                        JSONArray array = (JSONArray)arrayTeam[j];
-
-                        for (int i = 0; i < array.Count; ++i)
-                        {
-                            stAdjutant adjutant;
-                            if (!DataManager._account.Adjutantlist.TryGetValue(array[i], out adjutant))
-                            {
-                                adjutant = new stAdjutant();
-                                adjutant.strDefaultKey = "null";
-                                // Slot index is j * 5 + i. For example, team j = 2 at position i =
-                                // 3 lands in _mydeck[13], and a placeholder there gets strID
-                                // "NGUI_PRF_AdjutantSlot14".
-                                adjutant.strID = "NGUI_PRF_AdjutantSlot" + (j * 5 + i + 1);
-                            }
-                            if (adjutant.Equipped || adjutant.DominationWar_State != 0)
-                            {
-                                adjutant = new stAdjutant();
-                                adjutant.strDefaultKey = "null";
-                                adjutant.strID = "NGUI_PRF_AdjutantSlot" + (j * 5 + i + 1);
-                            }
-                            DataManager.myAdjutantPVPInfo._mydeck[j * 5 + i] = adjutant;
-                        }
-                    }
-                }
-
-                MainController.dataMgr.SCV_RequestAdjutantPVP15TopUser(CompletedRankListCallback);
+                adjutant = new stAdjutant();
+                adjutant.strDefaultKey = "null";
+                adjutant.strID = "NGUI_PRF_AdjutantSlot" + (nSlot + 1);
             }
-            else
-            {
-                NGUIWaitScreen.End();
-                NGUIMessageBox.CreateMessageBoxForNetworkError(error_type);
-            }
-        }
-
-        CheckTutorial();
+            DataManager.myAdjutantPVPInfo._mydeck[nSlot] = adjutant;
+        }
     }
 
     /// <summary>
@@ -586,16 +539,7 @@
 	/// </summary>
 	private void OnPopSceneComplete()
 	{
-        NGUIWaitScreen.Begin(true);
-
-        if (mBattleMode == AdjutantBattleMode.BATTLEMODE_5VS5)
-        {
-            MainController.dataMgr.SCV_RequestAdjutantPVPInfo(CompletedAdjutantInfo);
-        }
-        else if (mBattleMode == AdjutantBattleMode.BATTLEMODE_15VS15)
-        {
-            MainController.dataMgr.SCV_RequestAdjutantPVP15Info(CompletedAdjutant15Info);
-        }	
+        RequestPVPInfo();
 	}	
 
 	/// <summary>
